Copied tables lose the fractional-seconds precision of datetime2, datetimeoffset and time columns: the generated type text is the bare type name, so a datetime2(3) column is recreated at the server default. DbDataTypeName should carry that precision, leaving plain types such as datetime and int unchanged.

DbDataTypeName ends with a fallback that returns DataTypeName as it is, with no size or precision. That is right for int or datetime, but datetime2, datetimeoffset and time take a fractional-seconds argument, and they reach that same fallback. A column with DataTypeName "datetime2" and NumericScale 3 therefore yields "datetime2", which SQL Server reads as datetime2(7). The new table no longer matches its source, and the value needed to get it right is already on the object: the code that fills these objects from a schema table always sets NumericScale from the row.

I add a branch ahead of the fallback that formats the name with NumericScale. The branches in this getter test DataType, but that test is too coarse here: datetime, date and datetime2 all arrive as DateTime, and "datetime(3)" or "date(0)" is not a valid type. So I decide on DataTypeName, in a small private property that compares against the three names without regard to case. The static string.Equals also copes with a null name, so such a column still falls through and returns null as it does now.

The scale is only appended when it lies between 0 and 7, the range these types accept. If a provider reports something like 255 for an unknown scale, the bare name is still returned instead of an invalid "time(255)". Zero has to count as a real value, because time(0) is a legitimate type; the cost is that code building an object by hand without setting NumericScale now gets "time(0)". I expect that to be rare, but other places that construct these objects still have to be checked.

Tests should pin "datetime2" with scale 3 giving "datetime2(3)", "time" with 0 giving "time(0)", and "datetimeoffset" with 7 giving "datetimeoffset(7)". They should also hold "datetime" with scale 3 at "datetime", and "time" with 255 at "time". The comment above the fallback speaks of every other .NET type, which stops being accurate, so I reword it too.

@@ -52,6 +52,19 @@
         public string DataTypeName { get; set; }
 
         /// <summary>
+        /// 是否为带小数秒精度的时间类型
+        /// </summary>
+        private bool HasFractionalSeconds
+        {
+            get
+            {
+                return string.Equals(this.DataTypeName, "datetime2", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(this.DataTypeName, "datetimeoffset", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(this.DataTypeName, "time", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// 返回建立数据库表所使用的字段描述信息
         /// </summary>
         public string DbDataTypeName
@@ -84,8 +97,14 @@
                     else
                         return "varbinary(max)";
                 }
+                else if (this.HasFractionalSeconds && this.NumericScale >= 0 && this.NumericScale <= 7)
+                {
+                    // The scale holds the fractional-seconds digits, for example "datetime2(3)".
+                    // A scale outside 0 to 7 is not valid for these types and is left out.
+                    return string.Format("{0}({1})", this.DataTypeName, this.NumericScale);
+                }
 
-                // Every other .NET type returns DataTypeName unchanged, with no size or precision
+                // Every other column returns DataTypeName unchanged, with no size or precision
                 // appended.
                 return this.DataTypeName;
             }
